A report page keeps its own list of name/value fields and its own list of sections. Both lists are private and start out null, and the page offers no way to fill them or read them back. The model has a Pages list, but the only way to find a particular page is to walk that list by hand. We need pages to accept fields, replacing a value when the name already exists, and to return a field's value by name. Pages also need to accept sections and list them by form. Finally, the model should add pages and find one by its key.

Right now the model holds a title, a footer and two lists, Pages and Sections. Both lists are fields with no initializer, and the comment above them says they stay null until a caller creates them. Each ReportPage has Title, Caption and Key auto-properties. It also has two private lists, fields of PageField and sections of ReportSection, and a comment that says they too are null until assigned. Nothing in the class ever assigns them, and nothing outside the class can, because they are private and have no accessor. So a page can carry fields and sections in principle but can never hold one. That is the gap I want to close.

The pieces are already there. PageField is a plain name/value pair with XmlElement names. ReportSection is a base type with four forms nested under it, and a page-level section list sits next to the model-wide one. What is missing is the behaviour that gives a page those contents. The same goes for the model: Pages exists, but adding to it means creating the list first, and finding a page means looping and comparing keys at every call site. MainForm holds a ReportModel, so that code is probably where this looping would otherwise happen.

For fields I want set-or-replace semantics keyed by name. Setting a field whose name already exists should update that field's value in place. It should keep the field's position and not add a second entry, because two entries with the same name would make a lookup by name ambiguous. Setting a new name appends a PageField to the end. Reading by name returns the value, or null when no such field exists. I compare names with string.Equals and StringComparison.Ordinal. Field names act as identifiers, and culture or case folding would quietly merge "Total" and "total". That is a decision the caller should make, not the class.

Here is an example with the new lines. A fresh page gets SetField("Total", "10") and then SetField("Total", "12"). It ends up with exactly one field, and GetField("Total") returns "12". GetField("total") returns null, because the comparison is case-sensitive, and GetField("Tax") also returns null. Under the present lines none of this can even be written. The page has no member that touches fields, and the list stays null for the page's whole life.

A side effect is that GetField cannot tell "no such field" from "field set to null". Both return null. I state this in the doc comment instead of adding a try-style overload, because a null value is a legal thing to store and nothing here needs the distinction yet. A null name is different. Storing it would create a field that can never be found again, so SetField throws ArgumentNullException. GetField simply answers null for a null name, since asking does no harm.

Sections on a page need two things: a way to add one, and a way to get them back by form. The base-type comment already points out that an element's actual form is known only from its runtime type. So the natural read is a generic method constrained to ReportModel.ReportSection. It walks the page's list and keeps every element that casts with `as T`, in page order. With that constraint `as` is allowed, and asking for ReportModel.ReportSection itself returns every section. That means I do not need a second read-only view of the whole list. AddSection rejects null. A null entry would never match any form and would only sit in the list unseen. The method hands back a new List<T> each time, so callers can sort or filter it without touching the page's own list.

Consider an example page that gets a ColorSection, then a LinkSection, then a second ColorSection. SectionsOf<ReportModel.ReportSection.ColorSection>() returns the two colour sections in the order they were added. SectionsOf<ReportModel.ReportSection.TableSection>() returns an empty list. SectionsOf<ReportModel.ReportSection>() returns all three. On a page where nothing was ever added, every call returns an empty list rather than failing on the null field.

Both page lists are created the first time something is added to them, not in an initializer. I do it this way for two reasons. First, the existing comments say these lists start out null, and pages that never get fields should look the same as before. Second, anything that builds or reads pages through the fields, possibly a serializer, sees no new default state. The read methods treat a null list as empty. I rewrite the comment above the two page lists so it says which calls create them instead of "null until assigned", because that sentence becomes incomplete.

On the model side, AddPage appends to Pages and creates the list if it is still null. Callers that already assign Pages themselves keep working, since AddPage uses whatever list is already there. FindPage returns the first page whose Key matches, again with an ordinal comparison. It returns null for a null key, for a Pages list that was never created, and when no page matches, and it skips null entries a caller may have put into the list directly. I thought about rejecting duplicate keys in AddPage. But Key is a settable property, so a page's key can change after it has been added, and a check at add time would only give a false sense of uniqueness. Returning the first match in list order is simpler, and it is easy to describe in the doc comment.

An example with the new lines: on a new model, FindPage("summary") returns null because Pages is null. After AddPage with a page whose Key is "summary", Pages holds one element, and FindPage("summary") returns that same page object. FindPage("Summary") returns null. The model-wide Sections list is untouched. It keeps its current meaning and stays null until a caller creates it, and the page-level methods never write to it.

Outside the page and model bodies, the file needs `using System;` for ArgumentNullException and StringComparison. I also update the comment above Pages and Sections, since Pages can now be created by AddPage, and the header comment at the top of the file, so it mentions that pages are filled through their own methods and found by key. Everything that exists today keeps its name and behaviour: the Pages and Sections fields, the properties, PageField and its XmlElement attributes, and the section forms with their enum. The MainForm field of type ReportModel compiles as before. No stored format changes, because the methods add no state beyond the two lists that already existed.

A test should pin down a few things. Setting the same field name twice leaves one field holding the second value. Name matching is case-sensitive. GetField on a page without fields returns null. SectionsOf returns only the requested form, in insertion order, and returns all sections for the base type. A page with no sections gives an empty list. AddPage on a fresh model creates Pages. FindPage returns the first matching page and returns null for a missing key, a null key or a null list. SetField with a null name and AddSection or AddPage with null throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Models a report as a list of pages and a list of sections, with a title and footer. Sections
  * come in color, link, image and table forms nested under one base type. Each page keeps its own
- * title, caption, key, section list and list of name/value fields. The field properties carry
+ * title, caption, key, section list and list of name/value fields, filled through the page's own
+ * methods; the model adds pages and finds them again by key. The field properties carry
  * XmlElement attributes that fix their element names for XmlSerializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,7 +23,8 @@
         private string text;
         private bool flag2;
         /// <summary>
-        /// Neither list has an initializer, so both are null until a caller creates them.
+        /// Neither list has an initializer, so both are null until a caller creates them; AddPage
+        /// creates Pages on first use.
         /// </summary>
         internal List<ReportModel.ReportPage> Pages;
         internal List<ReportModel.ReportSection> Sections;
@@ -31,6 +34,42 @@
         internal string Title { get; set; }
 
         internal string Footer { get; set; }
+
+        /// <summary>
+        /// Appends a page to Pages, creating the list first if it is still null.
+        /// </summary>
+        internal void AddPage(ReportModel.ReportPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (this.Pages == null)
+            {
+                this.Pages = new List<ReportModel.ReportPage>();
+            }
+            this.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the first page in list order whose Key equals the given key (ordinal,
+        /// case-sensitive), or null when there is none, the key is null or Pages is still null.
+        /// </summary>
+        internal ReportModel.ReportPage FindPage(string key)
+        {
+            if (key == null || this.Pages == null)
+            {
+                return null;
+            }
+            foreach (ReportModel.ReportPage page in this.Pages)
+            {
+                if (page != null && string.Equals(page.Key, key, StringComparison.Ordinal))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Base of the four section forms nested inside it; a list typed as ReportSection can hold
@@ -101,7 +140,8 @@
             private string text4;
             private int number;
             /// <summary>
-            /// Like the model's lists, these have no initializers and are null until assigned.
+            /// Like the model's lists, these have no initializers; fields is created by the first
+            /// SetField call and sections by the first AddSection call, and reads treat null as empty.
             /// </summary>
             private List<ReportModel.ReportPage.PageField> fields;
             private List<ReportModel.ReportSection> sections;
@@ -111,6 +151,54 @@
             internal string Caption { get; set; }
 
             internal string Key { get; set; }
+
+            /// <summary>
+            /// Sets the value of the field with the given name (ordinal, case-sensitive). An existing
+            /// field keeps its position and takes the new value; otherwise a field is appended.
+            /// </summary>
+            internal void SetField(string name, string value)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                if (this.fields == null)
+                {
+                    this.fields = new List<ReportModel.ReportPage.PageField>();
+                }
+                foreach (ReportModel.ReportPage.PageField field in this.fields)
+                {
+                    if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                    {
+                        field.Value = value;
+                        return;
+                    }
+                }
+                ReportModel.ReportPage.PageField added = new ReportModel.ReportPage.PageField();
+                added.Name = name;
+                added.Value = value;
+                this.fields.Add(added);
+            }
+
+            /// <summary>
+            /// Returns the value of the field with the given name, or null when the page has no such
+            /// field. A field whose value was set to null also reads back as null.
+            /// </summary>
+            internal string GetField(string name)
+            {
+                if (name == null || this.fields == null)
+                {
+                    return null;
+                }
+                foreach (ReportModel.ReportPage.PageField field in this.fields)
+                {
+                    if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                    {
+                        return field.Value;
+                    }
+                }
+                return null;
+            }
 
             /// <summary>
             /// One name/value pair shown on a page.
@@ -130,6 +218,44 @@
                 [XmlElement("Value")]
                 internal string Value { get; set; }
             }
+
+            /// <summary>
+            /// Adds a section to this page's own list, which is separate from the model-wide Sections.
+            /// </summary>
+            internal void AddSection(ReportModel.ReportSection section)
+            {
+                if (section == null)
+                {
+                    throw new ArgumentNullException("section");
+                }
+                if (this.sections == null)
+                {
+                    this.sections = new List<ReportModel.ReportSection>();
+                }
+                this.sections.Add(section);
+            }
+
+            /// <summary>
+            /// Returns a new list of this page's sections of the given form, in the order they were
+            /// added; asking for ReportSection itself returns every section.
+            /// </summary>
+            internal List<T> SectionsOf<T>() where T : ReportModel.ReportSection
+            {
+                List<T> result = new List<T>();
+                if (this.sections == null)
+                {
+                    return result;
+                }
+                foreach (ReportModel.ReportSection section in this.sections)
+                {
+                    T match = section as T;
+                    if (match != null)
+                    {
+                        result.Add(match);
+                    }
+                }
+                return result;
+            }
         }
     }
 }
